In the pause menu, clicking a row after the selection has moved away from under a resting pointer runs that row, but the colour stays on the previous one. The highlighted row should always be the one confirm will run, even when the menu stays open.

The two pointer handlers treat the selection differently. Hovered writes `_selected` and then calls Highlight, so the colour follows. Clicked writes `_selected` and goes straight to Validate, with no repaint. That works as long as a hover has just selected the same row, but a pointer can rest on a row while the keyboard or controller takes the selection elsewhere: the game passes its gestures to Move while the menu is open. The next click then changes the selection without changing the colours.

Take three rows with the pointer resting on row 2 and the selection moved up to row 1, which is painted Selected. Clicking row 2 today sets `_selected` to 2 and validates it, yet row 1 keeps the Selected colour and row 2 stays Idle. If the action leaves the menu open, as a sound toggle that only rewrites its label probably does, the next confirm acts on row 2 while the screen points at row 1. Hovering row 2 again does not repair it, because the handler returns early when `_selected == row`. With the change, the same click paints row 2 Selected and row 1 Idle before the action runs.

I could simply call Highlight in the click handler, but the fault comes from having two copies of "change the selection", one of which forgets half the work. A small private Select that skips an unchanged row, stores the new one and repaints gives both handlers the same behaviour. The early return is safe as long as the colours match `_selected`, which is what routing the click through it restores. Select has to come before Validate: an action may close the menu or open it again with other rows, and selecting the old index afterwards would disturb the new list.

Clicking the row that is already selected still just validates it, and hovering behaves as before. Touch is unaffected, since these handlers belong to the pointer path and Highlight returns at once on touch. A test should open a non-touch menu, hover one row, move the selection away, click the hovered row, and check that its action runs once and that it alone carries the Selected colour.

@@ -119,18 +119,12 @@
                     {
                         // The same copy of the index, so each hover and click selects its own row.
                         var row = index;
-                        pointer.Hovered += () =>
-                        {
-                            // Hover repaints only when the selection really changes.
-                            if (_selected == row) return;
-                            _selected = row;
-                            Highlight();
-                        };
+                        pointer.Hovered += () => Select(row);
                         pointer.Clicked += _ =>
                         {
                             // A click selects the row and then validates it, taking the same path
                             // as the keyboard's confirm.
-                            _selected = row;
+                            Select(row);
                             Validate();
                         };
                     }
@@ -195,5 +189,15 @@
             for (var index = 0; index < _options.Count; index++)
                 _options[index].panel.color = index == _selected ? Selected : Idle;
         }
+
+        /// <summary>Puts the selection on a row the pointer designates, and the
+        /// highlight with it.</summary>
+        void Select(int row)
+        {
+            // Repaints only when the selection really changes.
+            if (_selected == row) return;
+            _selected = row;
+            Highlight();
+        }
     }
 }
